In the arena against the AI there is no DisplayScript, yet the arena still creates the four spinner labels for health and speed, one each for both tops. Nothing ever writes to them, but they are active with an enabled Text. So the screen shows "SpinnerHealthText1: ", "SpinnerSpeedText1: " and the two others, empty, for the whole match. The AI arena should not show readouts that can never hold a value. The two-player arena must stay as it is today: same labels, same objects, same order.

The arena builder is one method for all ten registered arena scenes. The `ai` flag decides which scripts go on the controller and on the second top. On the controller, `display` and `power` are built with `ai ? null : controller.AddComponent<...>()`, so against the AI both stay null. The comment next to them says their only later uses are inside the `!ai` branch. That branch passes `healthText1`, `speedText1`, `healthText2` and `speedText2` to the DisplayScript. Those four Texts are the only thing this method does with those four labels.

The labels, though, are built unconditionally, right after WinnerText, with the same `Label` helper as the timer, countdown, damage and winner texts. `Label` makes a root object with a Text and sets its text. The file's own description of that helper says the screen prints such an object as "name: text" while the object is active and the Text is enabled. Nothing here deactivates the spinner labels or disables their Text. Against the AI, no script holds a reference to them, because the only holder would have been the DisplayScript. They probably stay on screen as four blank "SpinnerHealthText1: "-style lines for the whole match. A script could still find them by name, but nothing in the AI arena has a reason to, since the one script that fills them is absent.

The cause is simple. The AI arena is the two-player arena with parts left out. The script was left out, but the objects it would have driven were not. The fix is to build the four spinner labels only when there is a DisplayScript to write them.

I have three ways to do that. I can move the four `Label` calls into the `if (!ai)` block at the end. I can build them as now and deactivate them when `ai` is true. Or I can build them with the same conditional the controller already uses: `ai ? null : Label(...)`.

Moving them into the end block is the tidiest to read, but it changes when the labels come into being in the two-player arena. Today they are created between `WinnerText` and the Sparks prefab, before the tops, walls and bars. If the screen or anything else walks objects in creation order, the readouts would jump to after the EffectPanel. The task asks for the two-player arena to stay unchanged, so I don't want that.

Deactivating them would hide them from the screen. But it would leave four dead objects in the scene. Their only purpose would be to be switched off, and GameObject.Find could still not reach them, so they would serve nothing. The conditional keeps the two-player path byte for byte the same in what it creates and when. It also makes the labels follow `display` exactly as `display` and `power` already follow `ai`. That reads as one rule rather than two.

With the conditional, `healthText1` and the other three locals are null against the AI. Their only readers are the four assignments to `display.SpinnerHealthText1` and its siblings, which sit inside `if (!ai)`. So no null reaches anything. The `!ai` block itself does not change. The comment on `display` and `power` is still true, but it should now say the labels follow the same rule. A short comment just above `if (!ai)` should say that this is the one place where the labels and their writer meet. Otherwise a later reader might hand the labels to some other script in the AI arena, not notice they can be null, and get a null reference there.

The comment above `Arena` says what differs against the AI: "the second top steers itself". That sentence is now incomplete, because the AI arena also lacks the spinner readouts. I extend it so the summary matches what gets built.

Here is the two-player arena, for example the scene registered as "ILScene". Today it creates eight labels in this order: TimerText, CountdownText, DamageDisplay, WinnerText, SpinnerHealthText1, SpinnerSpeedText1, SpinnerHealthText2, SpinnerSpeedText2. After the change `ai` is false, so every `Label` call still runs in that order, and DisplayScript gets the same four Texts. Nothing observable changes.

For "ILSceneAI", today the same eight labels are created. The last four are active and enabled with empty text, and no component refers to them, so they probably print as blank lines. After the change only the first four are created: TimerText, CountdownText, DamageDisplay and WinnerText. The four spinner locals are null and the `!ai` block is skipped.

There are some edge cases. The other labels must keep working against the AI. `damageDisplay` is still passed to `CollisionScriptAI` and `winnerText` to `NewMoveScript1`, and both are built unconditionally as before. `timerText` and `countdownText` are also untouched. The tops, bars, walls, pickups and spawn points are built the same way in both modes, so the SpawnScript reflection at the end of the method sees the same arrays.

A test for this scene builder should load "ILSceneAI" and check that GameObject.Find returns null for all four spinner label names. It should check that TimerText, CountdownText, DamageDisplay and WinnerText are still found. For "ILScene" it should check that all eight labels exist and that the DisplayScript on GameController holds the four spinner Texts. Running the same checks on one other arena name, such as "WTScene" and "WTSceneAI", would confirm that the registration loop still routes both flags through the one builder.

@@ -109,7 +109,8 @@
     }
 
     // The five arenas share one layout: walls at x = ±20 and y = ±12, the tops at x = ∓5, lava at
-    // the lower left and water at the upper right. Against the AI, the second top steers itself.
+    // the lower left and water at the upper right. Against the AI, the second top steers itself
+    // and the arena has no health or speed readouts for the spinners.
     static void Arena(bool ai)
     {
         // The tag lets FindGameObjectWithTag("GameController") return this object.
@@ -118,7 +119,8 @@
         StartScript start = controller.AddComponent<StartScript>();
         TimerScript timer = controller.AddComponent<TimerScript>();
         // Against the AI, no DisplayScript or PowerScript is added and display and power stay
-        // null; their only later uses are inside the !ai branch.
+        // null; their only later uses are inside the !ai branch. The four spinner labels below
+        // follow display: without it nothing would ever write to them.
         DisplayScript display = ai ? null : controller.AddComponent<DisplayScript>();
         SpawnScript spawner = controller.AddComponent<SpawnScript>();
         PowerScript power = ai ? null : controller.AddComponent<PowerScript>();
@@ -131,10 +133,13 @@
         Text countdownText = Label("CountdownText", "");
         Text damageDisplay = Label("DamageDisplay", "");
         Text winnerText = Label("WinnerText", "");
-        Text healthText1 = Label("SpinnerHealthText1", "");
-        Text speedText1 = Label("SpinnerSpeedText1", "");
-        Text healthText2 = Label("SpinnerHealthText2", "");
-        Text speedText2 = Label("SpinnerSpeedText2", "");
+        // Only DisplayScript fills the spinner labels, so against the AI they stay null rather
+        // than sit on the screen as "SpinnerHealthText1: " with no text. They are still built at
+        // this point in the two-player arena, so the objects keep their order.
+        Text healthText1 = ai ? null : Label("SpinnerHealthText1", "");
+        Text speedText1 = ai ? null : Label("SpinnerSpeedText1", "");
+        Text healthText2 = ai ? null : Label("SpinnerHealthText2", "");
+        Text speedText2 = ai ? null : Label("SpinnerSpeedText2", "");
 
         // As a prefab, Sparks stays out of the scene, so it is neither drawn nor run until
         // Instantiate copies it in.
@@ -213,6 +218,8 @@
         start.Top2 = topMove2;
         timer.TimerText = timerText;
         timer.MenuScene = "Menu";
+        // The spinner labels are null against the AI, so they are handed over only here, together
+        // with the DisplayScript that writes them.
         if (!ai)
         {
             display.SpinnerHealthText1 = healthText1;
